Infraction replay records lose information without a word. A count or points value too large for its 16-bit slot is wrapped when written, and a recording that is cut short or out of step gives no hint of which part of the record went wrong. Anyone chasing a strange replay has nothing to go on. We want trace output that names the field and the number when a stored value differs from the real one, says where a failed read stopped, and points out records that read back implausibly. The stored format, the values and the exceptions must stay as they are.

The record layout is fixed: Id, Category and Count as Int16, then LocutionKey as a length-prefixed string, Time as a float, and Points as Int16. Write gets there with plain casts to Int16, and the comment above Read admits the consequence, that numbers outside the range wrap. So the loss is known and documented, yet nothing announces it when it happens. The person who sees an odd replay has to guess that the cast is to blame.

Take a Count of 40000. Today Write stores -25536 and says nothing, and Read hands back -25536 and says nothing either. With the change the stored number is still -25536, but Write traces a warning that Count 40000 is stored as -25536, along with the Id and the time of the record. When that record is read, the negative Count causes a second warning, which also helps with recordings made before this change.

Points of 70000 shows why the write side matters most. It wraps to 4464, a perfectly ordinary number, so no check on reading can ever tell that it is wrong. Only the writer holds both the real value and the stored one. That is why I put the comparison exactly where the narrowing happens, in one small helper that narrows, compares, and returns the narrowed number for the writer to store.

The helper takes a long, so the two casts from Id and Category lose nothing before the comparison, and Count and Points widen implicitly. Narrowing from long keeps the same low 16 bits as the direct cast did, so the bytes do not move. I could widen the slots to Int32 and remove the problem altogether, but the stream carries no tags, and every existing recording would then be misread. Clamping is no better: it changes what is stored and merely replaces one wrong number with another. Reporting is what can be done without touching saved data.

On the read side there are two different failures. The first is a read that throws, typically because the stream ends early. The exception itself knows nothing about the record, so the message does not tell whether the stream stopped at the first field or the last. I keep the name of the field being read in a local, and on any exception I trace that name with the exception message and rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. If the stream ends right after the first six bytes, today there is only the end-of-stream exception; afterwards there is also an error saying that reading LocutionKey failed.

I catch Exception there and not just IOException, because a damaged length prefix in front of the string can surface as a FormatException, and that case is just as interesting. I leave the stream position out of the message: asking a stream for it inside a catch block can itself throw, and that would hide the original failure. Fields assigned before the failure keep their new values, as they do now, since the assignments happen in the same order.

The second failure is quieter: a read that completes but started at the wrong offset. With no field tags, six bytes from the middle of a string are happily accepted as an Id, a Category and a Count. The casts accept any number, so I check after the read that Id and Category are defined members of their types and that Count is not negative. Both types are probably plain enumerations; if Category turned out to be a flags type, combined values would cause false warnings, so that has to be checked. I do not test Points for its sign, because a negative score may well be legitimate.

A suspect record is only reported, never rejected. Throwing would stop replays that play today, perhaps badly but to the end. The player is built on these records as its data type, so the object must come back filled just as before.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library and one more using directive, it costs nothing noticeable when no value is wrong, and the host decides where messages go. The recorder queues copies of these records, so writing probably happens some time after the infraction itself; this is the reason the narrowing warning carries Id and time and does not rely on the moment it appears.

Tests should attach a trace listener and pin down several things. A Count of 32767 writes without a warning, while 32768 warns and stores -32768. The bytes for an ordinary record are identical to the present layout. A truncated stream still throws its original exception type and traces the right field name. An undefined Id read from a stream leaves the property set to that number and yields one warning.

@@ -4,6 +4,7 @@
  * The stream has no field tags, so Read must mirror Write's order exactly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TellaDor.Services.Infraction;
 
@@ -46,31 +47,49 @@
         /// <summary>
         /// Reads back the layout Write produces: three Int16 values, a length-prefixed string, a
         /// 4-byte float and a final Int16. Numbers outside the Int16 range wrapped on write, so a
-        /// Count of 40000 reads back as -25536.
+        /// Count of 40000 reads back as -25536. A read that fails is traced with the field it stopped
+        /// at and the exception is passed on; implausible values are traced but kept.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            Id = (InfractionId)reader.ReadInt16();
-            Category = (Category)reader.ReadInt16();
-            Count = reader.ReadInt16();
-            LocutionKey = reader.ReadString();
-            Time = reader.ReadSingle();
-            Points = reader.ReadInt16();
+            var field = "Id";
+            try
+            {
+                Id = (InfractionId)reader.ReadInt16();
+                field = "Category";
+                Category = (Category)reader.ReadInt16();
+                field = "Count";
+                Count = reader.ReadInt16();
+                field = "LocutionKey";
+                LocutionKey = reader.ReadString();
+                field = "Time";
+                Time = reader.ReadSingle();
+                field = "Points";
+                Points = reader.ReadInt16();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Replay infraction record: reading {0} failed: {1}", field, e.Message);
+                throw;
+            }
+
+            ReportSuspectValues();
         }
 
         /// <summary>
         /// Id, category, count and points are narrowed to Int16 and time is kept as a float;
-        /// LocutionKey is written as a length-prefixed string.
+        /// LocutionKey is written as a length-prefixed string. A number that the narrowing changes is
+        /// traced and still written in its wrapped form.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((Int16)Id);
-            writer.Write((Int16)Category);
-            writer.Write((Int16)Count);
+            writer.Write(Narrow("Id", (long)Id));
+            writer.Write(Narrow("Category", (long)Category));
+            writer.Write(Narrow("Count", Count));
             // LocutionKey must be non-null here, because BinaryWriter.Write(string) rejects null.
             writer.Write(LocutionKey);
             writer.Write(Time);
-            writer.Write((Int16)Points);
+            writer.Write(Narrow("Points", Points));
         }
 
         public override void Clear()
@@ -98,5 +117,32 @@
         {
             return base.GetHashCode();
         }
+
+        // Narrows a number to the Int16 the stream holds, tracing it when the stored number differs.
+        private Int16 Narrow(string field, long value)
+        {
+            var stored = (Int16)value;
+            if (stored != value)
+            {
+                Trace.TraceWarning(
+                    "Replay infraction record: {0} {1} is stored as {2} (Id {3}, time {4})",
+                    field, value, stored, Id, Time);
+            }
+            return stored;
+        }
+
+        // An undefined Id or Category, or a negative Count, hints at a wrapped number or at a stream
+        // that is out of step. Points is left out because a negative value may be legitimate.
+        private void ReportSuspectValues()
+        {
+            if (!Enum.IsDefined(typeof(InfractionId), Id)
+                || !Enum.IsDefined(typeof(Category), Category)
+                || Count < 0)
+            {
+                Trace.TraceWarning(
+                    "Replay infraction record: suspect values read: Id {0}, Category {1}, Count {2}, time {3}",
+                    Id, Category, Count, Time);
+            }
+        }
     }
 }
